When several documents are sent to the PDF printer, the user cannot tell which ones did not make it. Rows the server gives no information for, or whose file name does not fit the working folder, vanish without a word, as do files whose download never completes. One file that fails to print also stops all those after it, and the error names no document. A failing file should not hold up the rest. At the end, one message should name each document not sent and why, staying readable for large selections, with nothing shown when all were sent.

The command takes a set of selected rows and tries to put each one on the printer, but a row can drop out at several points and the user hears about only one of them. The header comment admits as much: rows whose path would leave the working folder, or whose information lookup fails, are skipped silently. The path check simply does continue, and a failed lookup adds the row to nothing at all.

The download stage has the same gap. The comment above the call to PdfSaveDocuments says a downloaded file is included only if the callback has added it by the time the dialog returns. If it has not, the files that were queued are left out of the print list and the code goes straight on to print whatever is there. Nothing compares what was queued with what arrived.

The printing stage does speak up, but badly. The try surrounds the whole foreach, so the first exception from Process.Start ends the loop and every later file is abandoned. The message then carries only ex.Message, so the user learns neither which file failed nor that others were never attempted.

Take three local files, a.doc, b.xyz and c.doc, where b.xyz has no handler for the PrintTo verb. Today a.doc is sent, b.xyz throws, c.doc is never tried, and the text is the general "An error occurred whilst attempting to print the documents to the PDF printer" followed by the exception text. With the new lines a.doc and c.doc are both sent, and the message reads "1 document(s) could not be sent to the PDF printer:" with a line starting "b.xyz: " and that same exception text.

So I want one list per run that collects a line for every row that falls out, whatever the stage, and one message at the end. I make it a local in Execute called unprinted, declared right after _printDocuments is cleared, and pass it to PdfSaveDocuments. A field beside _printDocuments would also work, but it would need its own clearing, and entries left by a run that ended in an exception would be one more thing to think about. _printDocuments has to be reachable from the download callback and the print method; this list has no such need beyond one argument.

The alternative the code itself suggests is to call ShowMessage at each point of failure, as the catch does now. With a large selection and a wrong printer setting that would mean a box for every file, each one holding up the next document until it is dismissed. Collecting first also keeps the dialog and the printing uninterrupted, and it leaves the user with the whole outcome in one place.

In the print method I swap the nesting so that the foreach is outside and the try inside. The body keeps its indentation, and the catch records Path.GetFileName(printDocument) with ex.Message. The comment beside Process.Start claims that an exception aborts the remaining files, which stops being true, so it has to be rewritten, and so does the header sentence about silent skipping. One side effect is that the enumeration of _printDocuments is no longer inside a try. That matters only if the list changes while it is being read, which would take a download callback running late on another thread; I think that is unlikely, but it is worth checking against the transfer view model.

For the download stage I compare after ShowDialog returns: any path in documentsPaths that _printDocuments does not contain gets the reason "the download did not finish". I do not try to tell a cancelled transfer from a failed one, because nothing in these lines says which it was. A user who cancels will therefore see the message too. I accept that, because files that were already current still go to the printer in that case, and it is useful to know which ones did not.

The message must not outgrow the screen. I list at most 15 lines and finish with a count of the rest. If the lookup fails for 20 selected rows, the user sees nothing at all today; with the new lines the heading says 20, the first 15 rows are named, and the last line is "...and 5 more". With exactly 15 there is no trailing line, since the extra text appears only when the total is greater than the number listed.

The wording needs some care. Process.Start returns without waiting for the print, so the command knows only that a file was handed to the shell. That is why the text says "could not be sent" and makes no claim about what came out of the printer. I keep the "Print Failed" title, and when the list is empty the method returns before showing anything, so a clean run stays quiet. The lines follow the order in which the stages fail: lookup and file name first, then downloads, then printing.

On the calling side, DocumentsViewModel gets the command from the kernel, and since I add no constructor parameter and no new service, that resolution is not affected. Everything I use is already to hand: ShowMessage is called here today, and the joining and counting need only the basic string, list and Math members.

A test with fake services should pin down a few things. A failed lookup between two good rows gives one message naming that row. A dialog that returns without the callback having run gives one line for each queued file. A print failure on the first file does not keep the second from being started, though that one probably needs a file type with no PrintTo handler, because Process.Start is called directly. Totals of 15 and 16 check the limit from both sides, and a run with no failures must never call ShowMessage.

@@ -2,8 +2,9 @@
  * Makes sure each selected document has a current local copy in the working folder, then sends
  * each file through the shell's PrintTo verb to the printer named in the user's PdfPrinter
  * setting. Execute fills _printDocuments from files that are already current and from the download
- * dialog's callback. PdfSaveDocuments reads that list after the dialog returns. Rows whose path
- * would leave the working folder, or whose information lookup fails, are skipped silently.
+ * dialog's callback. PdfSaveDocuments reads that list after the dialog returns. Rows that drop
+ * out on the way (path outside the working folder, failed information lookup, unfinished
+ * download, failed print) do not stop the others; ReportUnprinted names them in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
                 // this cast throw.
                 var documents = (SearchResultRowBase[])parameter;                
                 _printDocuments.Clear();
+                // One line for each document of this run that is not sent to the printer.
+                var unprinted = new List<string>();
 				
                 if (!Directory.Exists(_localData.WorkingFolder))
                 {
@@ -63,6 +66,7 @@
                     var localFile = Path.Combine(_localData.WorkingFolder, document.ServerFilename);
                     if (!IsInsideFolder(_localData.WorkingFolder, localFile))
                     {
+                        unprinted.Add(DescribeUnprinted(document.ServerFilename, "the file name does not fit the working folder"));
                         continue;
                     }
                     var result = _apiService.GetDocumentInformation(_applicationData.SessionId, document.DocumentId);
@@ -85,6 +89,11 @@
                             documentsToDownload.Add(document.DocumentId);
                             documentsPaths.Add(localFile);
                         }
+                    }
+                    else
+                    {
+                        // The information lookup failed, so the row is neither printed nor queued.
+                        unprinted.Add(DescribeUnprinted(document.ServerFilename, "the document information could not be read"));
                     }
                 }
 
@@ -104,19 +113,33 @@
                          });
 
                     _windowService.ShowDialog(window, viewModel);
+
+                    // A queued file that the callback has not added by now will not be printed.
+                    foreach (var path in documentsPaths)
+                    {
+                        if (!_printDocuments.Contains(path))
+                        {
+                            unprinted.Add(DescribeUnprinted(Path.GetFileName(path), "the download did not finish"));
+                        }
+                    }
                 }
 
                 // Runs after the dialog returns, so a downloaded file is included only if the
                 // callback has added it by then.
-                PdfSaveDocuments();
+                PdfSaveDocuments(unprinted);
+                ReportUnprinted(unprinted);
             }
         }
 
-		private void PdfSaveDocuments()
+		/// <summary>
+		/// Sends each file in _printDocuments to the printer and adds a line to unprinted for each
+		/// one that fails.
+		/// </summary>
+		private void PdfSaveDocuments(List<string> unprinted)
 		{
-			try
+			foreach (string printDocument in _printDocuments)
 			{
-				foreach (string printDocument in _printDocuments)
+				try
 				{
 
 					if (printDocument != null)
@@ -138,8 +161,8 @@
 						info.CreateNoWindow = true;
 						info.WindowStyle = ProcessWindowStyle.Hidden;
 
-						// Returns without waiting for the print. An exception aborts the remaining
-						// files, because the try surrounds the whole loop, and is shown to the user.
+						// Returns without waiting for the print. An exception skips only this file,
+						// because the try is inside the loop, and is reported at the end of the run.
 						using (Process.Start(info))
 						{
 						}
@@ -147,11 +170,39 @@
 					}
      
 				}
+				catch (System.Exception ex)
+				{
+					unprinted.Add(DescribeUnprinted(Path.GetFileName(printDocument), ex.Message));
+				}
 			}
-			catch (System.Exception ex)
+		}
+
+		private static string DescribeUnprinted(string name, string reason)
+		{
+			return string.Format("{0}: {1}", name, reason);
+		}
+
+		/// <summary>
+		/// Shows a single message for all documents that were not sent to the printer, or nothing
+		/// when there are none. Only the first maxListed are named, so the message fits the screen.
+		/// </summary>
+		private void ReportUnprinted(List<string> unprinted)
+		{
+			const int maxListed = 15;
+
+			if (unprinted.Count == 0)
 			{
-				_windowService.ShowMessage(string.Format("An error occurred whilst attempting to print the documents to the PDF printer:\n\n{0}", ex.Message), "Print Failed");
+				return;
 			}
+
+			var listed = Math.Min(unprinted.Count, maxListed);
+			var details = string.Join("\n", unprinted.GetRange(0, listed).ToArray());
+			if (unprinted.Count > listed)
+			{
+				details += string.Format("\n...and {0} more", unprinted.Count - listed);
+			}
+
+			_windowService.ShowMessage(string.Format("{0} document(s) could not be sent to the PDF printer:\n\n{1}", unprinted.Count, details), "Print Failed");
 		}
 
         /// <summary>
